DbMsInjection keeps its MS alarms and errors in five separate lists, but the list for a given kind of injection can only be reached through its own property. Code that learns the kind at run time must write its own selection, and the five public properties all carry the same description, so a mix-up is easy. Let callers ask for the alarm list or the error list by kind of injection and get the very list the matching property gives. An unknown kind must be refused with an argument error. Describe each public property distinctly. Existing properties and stored data stay as they are.

DbMsInjection offers five public lists: AlarmType and AlarmBurstType hold SdhMsLayerAlarmType values, while ManualErrorType, AutomatedErrorType and ErrorBurstType hold SdhMsLayerErrorType values. What separates the lists inside each group is only the way the alarm or error is injected. On the public surface of the class, that distinction exists today solely in the property names. There is no value a caller can store, pass on or compare that means "burst" or "on demand".

This matters as soon as the way of injecting is not known when the code is written, for instance because an operator picks it. Such a caller has to write its own switch that ends in one of the property names. Every caller that needs this writes the same mapping again, and the class that owns the lists has no say in whether the mapping is right.

The type system does not help to catch a mistake either. ManualErrorType, AutomatedErrorType and ErrorBurstType all have the type DbDataValidList of SdhMsLayerErrorType, so a switch that returns the automated list for an on-demand error compiles without a warning. The same is true of the two alarm lists. A swapped pair would only show up as the wrong injection.

The documentation makes the mistake more likely. All five public properties have the identical summary, "Gets the value that represents the structure MsInjection of Database." That sentence does not say whether the property holds alarms or errors, and it does not say how they are injected. Somebody who reads the tooltip of AutomatedErrorType learns nothing that separates it from ErrorBurstType.

I therefore want the class itself to name the ways of injecting and to own the mapping. Two public enums do the naming: AlarmMode with Plain and Burst, and ErrorMode with Manual, Automated and Burst. Two methods do the mapping: GetAlarmList takes an AlarmMode, and GetErrorList takes an ErrorMode. Each returns the concrete DbDataValidList type that the corresponding property has, so the result can be used wherever the property is used now.

I considered one enum for both groups, because a burst exists on both sides. It would have to contain Manual and Automated too, and neither has a counterpart among the alarm lists. Asking for the manual alarm list would then compile and fail at run time. With two enums the compiler rejects that request, and the only values left for a run-time check are numbers cast to the enum type.

A boolean parameter for bursts would be enough for the alarms, but not for the errors, which have three lists. It would also read badly at the call site, where a bare true does not say what it selects. Returning all the lists as a sequence is another possibility, but a caller would then have to rely on positions, and that is the same unspoken mapping in a different form.

The enums are nested in DbMsInjection, because they describe the lists of this class and nothing else. Nesting also keeps short names such as ErrorMode out of the surrounding namespace, where another type may probably want a similar name. Callers write DbMsInjection.ErrorMode.Burst, which states clearly which layer's injection is meant. They are public because the methods that take them are public.

Inside the methods I return the properties rather than keep a second table of lists. GetErrorList with ErrorMode.Automated evaluates AutomatedErrorType and hands back its result, so the lookup and the property cannot drift apart. No copy is made on the way, so whatever a caller does to the returned list is done to the list that the property returns. The lookup needs no state of its own.

Two inputs show the effect. A caller that holds the choice "burst" for errors today has to map it to ErrorBurstType itself; afterwards GetErrorList(ErrorMode.Burst) returns the object that ErrorBurstType returns. A caller that holds a bad number, say 7 cast to ErrorMode, has no class-level check today because the class knows no modes. Afterwards that call reaches the default branch and throws ArgumentOutOfRangeException with the parameter name mode and the value itself in the exception.

Throwing is the right answer for an undefined value. Returning null would move the failure to the first use of the list, away from its cause, and falling back to some list would quietly configure the wrong injection. One limit remains: an uninitialised AlarmMode is Plain and an uninitialised ErrorMode is Manual, because these are the first members. Both are valid requests, so the methods cannot detect that a caller forgot to choose.

Stored data must not be affected. The class is marked Serializable, and a new instance field could change what a field-based serializer writes. Nested enums and methods add no instance fields, so that layout keeps its shape. DbMsInjectionBinaryFormatter reads and writes the five lists through the properties by name, and since their names and types stay the same, it keeps working in the same order without being touched.

The class also implements IDbMsInjection, and I leave that interface alone. Adding the lookup there would force every other implementer to supply it, and whether there are any still has to be checked. Code that only holds the interface therefore continues to use its members. The new summaries are limited to the five public properties of the class, and each one refers to its mode, so that a reader can move from the property to the lookup and back.

A test should pin the mapping by identity, not by content, because freshly created lists probably look alike. For each of the two AlarmMode members and the three ErrorMode members it should check that the lookup returns the same reference as the matching property. It should also check that the three error results are three different objects. Finally, it should pass an undefined number to both methods and expect ArgumentOutOfRangeException with the parameter name mode.

@@ -11,6 +11,47 @@
     [Serializable]
     public class DbMsInjection : DbBaseInjection, IDbMsInjection
     {
+        #region Nested types
+
+        /// <summary>
+        /// Names the ways in which an MS alarm can be injected.
+        /// </summary>
+        public enum AlarmMode
+        {
+            /// <summary>
+            /// The alarm is injected outside a burst.
+            /// </summary>
+            Plain,
+
+            /// <summary>
+            /// The alarm is injected as a burst.
+            /// </summary>
+            Burst
+        }
+
+        /// <summary>
+        /// Names the ways in which an MS error can be injected.
+        /// </summary>
+        public enum ErrorMode
+        {
+            /// <summary>
+            /// The error is injected on demand.
+            /// </summary>
+            Manual,
+
+            /// <summary>
+            /// The errors are injected continuously.
+            /// </summary>
+            Automated,
+
+            /// <summary>
+            /// The errors are injected as a burst.
+            /// </summary>
+            Burst
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -71,7 +112,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the value that represents the structure MsInjection of Database.
+        /// Gets the list of alarms that are injected outside a burst
+        /// (<see cref="AlarmMode.Plain"/>).
         /// </summary>
         public DbDataValidList<SdhMsLayerAlarmType> AlarmType
         {
@@ -84,7 +126,8 @@
         }
 
         /// <summary>
-        /// Gets the value that represents the structure MsInjection of Database.
+        /// Gets the list of alarms that are injected as a burst
+        /// (<see cref="AlarmMode.Burst"/>).
         /// </summary>
         public DbDataValidList<SdhMsLayerAlarmType> AlarmBurstType
         {
@@ -95,7 +138,8 @@
         }
 
         /// <summary>
-        /// Gets the value that represents the structure MsInjection of Database.
+        /// Gets the list of errors that are injected on demand
+        /// (<see cref="ErrorMode.Manual"/>).
         /// </summary>
         public DbDataValidList<SdhMsLayerErrorType> ManualErrorType
         {
@@ -106,7 +150,8 @@
         }
 
         /// <summary>
-        /// Gets the value that represents the structure MsInjection of Database.
+        /// Gets the list of errors that are injected continuously
+        /// (<see cref="ErrorMode.Automated"/>).
         /// </summary>
         public DbDataValidList<SdhMsLayerErrorType> AutomatedErrorType
         {
@@ -117,7 +162,8 @@
         }
 
         /// <summary>
-        /// Gets the value that represents the structure MsInjection of Database.
+        /// Gets the list of errors that are injected as a burst
+        /// (<see cref="ErrorMode.Burst"/>).
         /// </summary>
         public DbDataValidList<SdhMsLayerErrorType> ErrorBurstType
         {
@@ -185,5 +231,53 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the list of alarms that belongs to the given injection mode.
+        /// </summary>
+        /// <param name="mode">The way in which the alarms are injected.</param>
+        /// <returns>The same list that the property for that mode returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not a member of <see cref="AlarmMode"/>.
+        /// </exception>
+        public DbDataValidList<SdhMsLayerAlarmType> GetAlarmList(AlarmMode mode)
+        {
+            switch (mode)
+            {
+                case AlarmMode.Plain:
+                    return AlarmType;
+                case AlarmMode.Burst:
+                    return AlarmBurstType;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown alarm injection mode.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the list of errors that belongs to the given injection mode.
+        /// </summary>
+        /// <param name="mode">The way in which the errors are injected.</param>
+        /// <returns>The same list that the property for that mode returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not a member of <see cref="ErrorMode"/>.
+        /// </exception>
+        public DbDataValidList<SdhMsLayerErrorType> GetErrorList(ErrorMode mode)
+        {
+            switch (mode)
+            {
+                case ErrorMode.Manual:
+                    return ManualErrorType;
+                case ErrorMode.Automated:
+                    return AutomatedErrorType;
+                case ErrorMode.Burst:
+                    return ErrorBurstType;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown error injection mode.");
+            }
+        }
+
+        #endregion
     }
 }
